Someone asking for the ship-to addresses of their own profile needs no special role, yet the request still fails with an error whenever the lookup of roles that can view users fails. The outcome of that lookup has no bearing on their own data, so it should not be able to block them, and it should not be made for them at all. Requests for another user's profile must behave as they do today: a failed lookup reports its own sub-code and message, and a caller holding none of the returned roles is refused as forbidden.

Once a matching profile is found, the present code always calls GetRoles on the account pipeline and checks its ResultCode. Only after that does it compare SiteContext.Current.UserProfileDto.Id with userProfile.Id. The comment there says a caller viewing their own profile passes without any role check, and that holds for the role comparison itself. It does not hold for the lookup that feeds the comparison, because a failure there returns an error before the ids are ever compared.

The cause is purely the order of the two questions. Whose profile this is can be answered from values already in hand, while the set of roles needs a pipeline call that can fail. The expensive, fallible question comes first, and its failure decides the result even when its answer is irrelevant. So I ask about ownership first and look up the roles only when the ids differ.

The smallest alternative is to add the id comparison to the existing failure check, so that a failed lookup is ignored for the caller's own profile. That unblocks the caller, but it still makes a call whose answer is thrown away, and it states the ownership rule in two conditions that have to stay in step. Nesting both role checks inside one ownership condition would also work. I prefer to move them into a private method, CheckCallerCanViewUsers, because Execute then reads as a plain sequence: no profile, someone else's profile without permission, otherwise store and continue.

That method has to convey three outcomes: the lookup failed, the caller is forbidden, or all is well. A bool would lose the difference between the first two, so it returns the error result when there is one and null when the caller may proceed. Execute returns any non-null value straight away, which keeps the rule that the next handler does not run after a failure. The null convention is slightly awkward, so I put a comment on the method saying what it means.

Take a caller with profile id A who requests A while GetRoles comes back with something other than ResultCode.Success. Today the result is an error carrying the sub-code and message of the lookup. Under the new lines the ids match, GetRoles is never called, BillTo and UserProfile are set on the result, and the next handler runs. Now let caller A request profile B. If the lookup fails, both versions return the lookup's own sub-code and message. If it succeeds but the caller holds none of RolesThatCanViewUsers, both return SubCode.Forbidden, and with at least one such role both carry on.

One detail of order shifts: UserProfileDto is now read before the roles are fetched. If there were no current profile, today's code would also dereference it after a successful lookup, so the only difference is that this would surface even when the lookup fails. Callers without a profile are probably stopped before they get here, but that is worth checking. I also take GetRoles to be a plain read, so skipping it for the caller's own profile should lose nothing; its name and use suggest as much.

The comments have to move with the code. The one saying the pipeline is resolved only once a matching profile has been found would become incomplete, since the profile must now also belong to someone else. I reword that at the point of the check, note it on the accountPipeline field, where it explains the Lazy, and add the ownership rule to the header so the handler's purpose is complete at the top.

Tests should pin the own-profile case with a pipeline whose GetRoles fails, asserting that the next handler runs with both fields set and that the Lazy is never resolved. For another user's profile they should cover a failed lookup keeping its sub-code and message, a caller with no matching role getting Forbidden, and a caller with one matching role passing. In the two error cases they should also assert that the next handler is not called.

@@ -3,6 +3,9 @@
  * user. It then stores the bill-to and user profile on the result for the rest of the chain. Each
  * failure returns an error result without calling the next handler, so later handlers do not run
  * with these fields unset.
+ *
+ * A caller may always view their own profile. The roles that can view users are looked up only for
+ * someone else's profile, so a failed lookup cannot keep a caller from their own data.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,7 @@
     [DependencyName("ValidateContext")]
     public sealed class ValidateContext : HandlerBase<GetAccountShipToCollectionParameter, GetAccountShipToCollectionResult>
     {
+        // Resolved only when the requested profile is not the caller's own.
         private Lazy<IAccountPipeline> accountPipeline;
 
         public ValidateContext(Lazy<IAccountPipeline> accountPipeline)
@@ -44,21 +48,14 @@
                 return this.CreateErrorServiceResult<GetAccountShipToCollectionResult>(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, "UserProfile"));
             }
 
-            // The pipeline is resolved only once a matching profile has been found. A failed role
-            // lookup keeps its own sub-code and message.
-            var getRolesPipelineResult = this.accountPipeline.Value.GetRoles(new GetRolesParameter());
-            if (getRolesPipelineResult.ResultCode != ResultCode.Success)
+            // A caller viewing their own profile passes without any role lookup or check.
+            if (SiteContext.Current.UserProfileDto.Id != userProfile.Id)
             {
-                return this.CreateErrorServiceResult<GetAccountShipToCollectionResult>(result, getRolesPipelineResult.SubCode, getRolesPipelineResult.Message);
-            }
-
-            // A caller viewing their own profile passes without any role check. Viewing anyone
-            // else needs at least one of the roles returned as able to view users; a caller with
-            // none of them gets Forbidden.
-            if (SiteContext.Current.UserProfileDto.Id != userProfile.Id
-                && !getRolesPipelineResult.RolesThatCanViewUsers.Any(o => SiteContext.Current.IsUserInRole(o)))
-            {
-                return this.CreateErrorServiceResult<GetAccountShipToCollectionResult>(result, SubCode.Forbidden, MessageProvider.Current.Forbidden);
+                var errorResult = this.CheckCallerCanViewUsers(result);
+                if (errorResult != null)
+                {
+                    return errorResult;
+                }
             }
 
             result.BillTo = billTo;
@@ -66,5 +63,24 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Returns the error result to hand back, or null when the caller may view other users.
+        private GetAccountShipToCollectionResult CheckCallerCanViewUsers(GetAccountShipToCollectionResult result)
+        {
+            // A failed role lookup keeps its own sub-code and message.
+            var getRolesPipelineResult = this.accountPipeline.Value.GetRoles(new GetRolesParameter());
+            if (getRolesPipelineResult.ResultCode != ResultCode.Success)
+            {
+                return this.CreateErrorServiceResult<GetAccountShipToCollectionResult>(result, getRolesPipelineResult.SubCode, getRolesPipelineResult.Message);
+            }
+
+            // The caller needs at least one of the returned roles; with none of them they get Forbidden.
+            if (!getRolesPipelineResult.RolesThatCanViewUsers.Any(o => SiteContext.Current.IsUserInRole(o)))
+            {
+                return this.CreateErrorServiceResult<GetAccountShipToCollectionResult>(result, SubCode.Forbidden, MessageProvider.Current.Forbidden);
+            }
+
+            return null;
+        }
     }
 }
